Pausing a run is barely covered by the world tests. The only check is that a pickup trigger sent while paused does not take the coin early. Nothing shows that a pause actually freezes play: that the car stops, the fuel stops draining, a landed combo stops fading and dust stops fading. A regression where something keeps running on its own clock during a pause would go unnoticed. The tests should pin down that every time-driven part of a run holds still while paused and carries on from where it was after resuming.

Pause appears in only one place today. PickupsAreTakenInARunAndLeftBehind taps pause, sends OnTriggerEnter2D to a coin and taps pause again, then checks the coin is still there 120 steps later. That proves the trigger is ignored during the pause. It does not prove that time stops. RewardedAdInARunFillsTheTank asserts Time.timeScale is 1 after the reward, which suggests the game pauses by setting the time scale. Still, no test checks the scale while paused, and no test checks that anything driven by time holds still.

Several tests already measure time-driven behaviour, and each gives a known curve to compare against. FlipsLandedEarnCoinsAndTheComboFades shows that after a -360 turn and a landing, the combo reads "+100 Flip". After 180 more steps its alpha is between 0.01 and 0.15, and 30 steps later it is 0. PedalsPuffDustAtTheWheelThatDrives shows that on level 0 pressing accel puffs dust, which is below 0.5 alpha after 30 steps and gone after 60. RewardedAdInARunFillsTheTank shows that 120 steps of accel drain the tank below 0.9. I want a pause check against each of these, so a pause bug in any of them gets caught.

I add new tests instead of folding pause steps into the existing ones. The existing tests use exact step counts. Inserting a pause into them would make each one depend on two things at once, and a failure would be hard to read. Standalone tests keep the old expectations as they are and make the pause claim plain.

For the combo I land the same -360 flip, tap pause, and wait 240 steps. That is past the 210 by which the unpaused combo has fully faded. The text must still be "+100 Flip" and the alpha must still be 1. After tapping pause again I repeat the original timings exactly: after 180 steps the alpha is in 0.01 to 0.15, and after 30 more it is 0. Without a working pause, the 240 waits would already have taken the alpha to 0 and the first assertion fails. With one, the fade starts over from where it stopped. The assertion of a full alpha right after landing is a small new claim. Between the landing and the pause there are no waits at all, so the combo cannot have started fading yet.

For the car I press accel, wait 60 steps and tap pause. I assert that Time.timeScale is 0, then record CarAt.x and the fuel gauge value. After 120 paused steps both must be unchanged. Those 120 steps are exactly what drains the tank below 0.9 in the reward test. After resuming, Time.timeScale must be 1 again. With accel still held, 30 more steps must move the car forward and lower the gauge. The check after resuming matters because a pause that never lets go would also pass the frozen checks.

For dust I use level 0 with accel, as in the first row of the pedal theory, buying the level the same way that theory does. I take the puff, record its alpha, pause and wait 60 steps. That is long enough for an unpaused puff to be destroyed. The puff must still exist with the same alpha. After resuming, 60 more steps must remove it. Holding accel may create more puffs, but the test keeps a reference to one object, so later puffs do not matter.

The edge I care about is comparing exact floats. While paused, Time.timeScale is 0, so any scaled motion is multiplied by zero and positions and alphas should be bit-for-bit equal. That makes Assert.Equal right here rather than a tolerance. If some part of the game moves on unscaled time, these equality checks show exactly which one.

Nothing else needs to change. The new tests use only StartRun, Do with the same command words, CarAt, the Scenes members and PlayerPrefs the way the file already does. No existing assertion is touched or loosened.

@@ -65,6 +65,21 @@
         Assert.Equal(coins.ToString(), Scenes.Run.CoinCount.text);
         Do("wait 180");
         // The combo fades out over roughly 180 to 210 waits.
+        Assert.InRange(Scenes.Run.Combo.color.a, 0.01f, 0.15f);
+        Do("wait 30");
+        Assert.Equal(0, Scenes.Run.Combo.color.a);
+    }
+
+    [Fact]
+    public void TheComboHoldsWhilePausedAndFadesAfterResuming()
+    {
+        StartRun();
+        // Paused for longer than the whole fade, the combo must stay at full strength, then fade on
+        // the same timings as an unpaused run.
+        Do("air", "turn -360", "wait 160", "land", "tap pause", "wait 240");
+        Assert.Equal("+100 Flip", Scenes.Run.Combo.text);
+        Assert.Equal(1, Scenes.Run.Combo.color.a);
+        Do("tap pause", "wait 180");
         Assert.InRange(Scenes.Run.Combo.color.a, 0.01f, 0.15f);
         Do("wait 30");
         Assert.Equal(0, Scenes.Run.Combo.color.a);
@@ -126,6 +141,25 @@
         Do("tap reward");
         Assert.Equal(1, Scenes.Run.fuelGauge.value);
         Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
+    public void PausingStopsTheCarAndTheFuelUntilResumed()
+    {
+        StartRun();
+        Do("press accel", "wait 60", "tap pause");
+        Assert.Equal(0, Time.timeScale);
+        var x = CarAt.x;
+        var fuel = Scenes.Run.fuelGauge.value;
+        // 120 paused steps must neither move the car nor drain the tank.
+        Do("wait 120");
+        Assert.Equal(x, CarAt.x);
+        Assert.Equal(fuel, Scenes.Run.fuelGauge.value);
+        Do("tap pause");
+        Assert.Equal(1, Time.timeScale);
+        Do("wait 30");
+        Assert.True(CarAt.x > x);
+        Assert.True(Scenes.Run.fuelGauge.value < fuel);
     }
 
     [Fact]
@@ -187,6 +221,22 @@
     }
 
     [Fact]
+    public void DustHoldsWhilePaused()
+    {
+        PlayerPrefs.SetInt("BoughtLvl0", 1);
+        StartRun(0);
+        Do("press accel");
+        var dust = (Dust)Object.FindObjectOfType(typeof(Dust));
+        var alpha = dust.GetComponent<SpriteRenderer>().color.a;
+        // Sixty paused steps would be enough to remove an unpaused puff.
+        Do("tap pause", "wait 60");
+        Assert.True(dust);
+        Assert.Equal(alpha, dust.GetComponent<SpriteRenderer>().color.a);
+        Do("tap pause", "wait 60");
+        Assert.False(dust);
+    }
+
+    [Fact]
     public void EndTextPulsesByUpToATenth()
     {
         StartRun();
